The mark and unmark commands in the profiles manager state each of their rules more than once. The condition that enables them is written out twice, the pair of calls that refreshes their enabled state appears in two subscriptions, and the code that writes the mark on every item of a tab exists three times. A change to any of these rules can easily miss a copy, leaving the two commands out of step. Each rule should be stated once. Enabling, marking, clearing on tab change and the recorded usage texts must all stay exactly as they are.

The two commands are opposites that share almost everything. Both are enabled while the selected tab has any items, both walk the items of that tab, and both record a usage metric under "Profiles Manager". The only real differences are the value written under IsMarkedKey and the text of the metric. The present code does not show this, because each command carries its own full copy of the common part, and a reader has to compare the copies to learn that they agree.

The cause is plain repetition. The enabling condition is the same lambda passed to two DelegateCommand constructors. The two RaiseCanExecuteChanged calls stand together in the selection subscription and again at the end of the tab-change subscription. The loop over AllItems that writes the mark occurs in the tab-change handler, in MarkAllExecute and in UnmarkAllExecute. The tab-change copy even needs a comment saying that it uses the same key as the other two, which is a sign that the rule wants a single home.

Nothing is wrong in what users see today, so this is about the next change. Suppose marking should one day skip some items, or the commands should be enabled under a narrower condition. Whoever does that has to find every copy. Missing one gives a Mark All that is enabled while Unmark All is not, or a tab change that clears marks by a different rule than the command does. Neither slip would stop the code from compiling.

I want four small private methods, one per rule. SelectedTabHasItems answers whether the commands are enabled. RaiseCommandsCanExecuteChanged refreshes both of them. SetMarks writes a given value on every item of a given tab. SetSelectedTabMarks is the common body of the two commands: it opens the metric and calls SetMarks on the selected tab. MarkAllExecute and UnmarkAllExecute stay as the handlers and each shrinks to one call that states its text and its value.

The split between SetMarks and SetSelectedTabMarks matters. The tab-change handler writes marks on tabs that are not selected and records no usage, since no user asked for a command there. If the shared method always opened a MenuUsageMetric, every tab change would start to count as menu usage. So the loop takes the tab as a parameter and knows nothing about metrics, while the method above it adds the metric only for the two commands.

I also consider folding both commands into one handler that reads its direction from the command parameter. That does not fit, because the parameter already carries the source that goes into the metric text, and MarkAllCommand and UnmarkAllCommand are public properties that views or other code probably bind to. Keeping two commands with two thin handlers leaves that surface alone and still removes the repetition.

For the metric text, I could pass only the words that differ and assemble the rest. I prefer to pass the whole format, "{0} - Mark All Displayed Profiles" or its unmark counterpart. The full texts then remain searchable in the source, which helps anyone who meets them in usage data, and FormatWith is still called with a single argument, just as it is now. The fallback to "Unspecified" for a null source moves into the shared body and so is written once.

Take a selected tab with three items and a Mark All started with the source "Toolbar". Under the present lines the metric is created with "Toolbar - Mark All Displayed Profiles", the three items get true under IsMarkedKey, and the metric is disposed. Under the new lines MarkAllExecute hands the format and true to SetSelectedTabMarks, which formats the same string, sets the same three items to true inside the using block, and disposes the metric afterwards. With a null source and Unmark All, both versions produce "Unspecified - Unmark All Displayed Profiles" and write false.

For the tab change, take tabs A, B and C with C newly selected. Today the loop visits A and B and writes false on each of their items, then both commands re-check whether they can run. With the new lines the loop still visits A and B, calls SetMarks with false for each, and then refreshes both commands through the shared method. C is never touched in either version, and the refresh still comes after the clearing.

The edge cases keep their outcome. An empty tab makes Any return false, so both commands are disabled, and SetMarks over no items does nothing. The condition is still evaluated on each call against the view model field, so it follows whichever tab is selected at that moment. If there were ever no selected tab, reading AllItems would still fail as it does now; I do not add a guard, because that would change behaviour under the cover of a tidy-up.

SelectedTabHasItems needs a string parameter to match the delegate that DelegateCommand of string expects, though it ignores the value just as the lambdas do with their underscore. A short summary says so, to stop someone from reading meaning into it. The comment above the view model assignment speaks of CanExecute lambdas, which would no longer be true, so it has to speak of the check instead. The note about the shared key moves to SetMarks, where the key is now written.

Tests should pin the observable behaviour rather than the helpers. With items present both commands report that they can execute, and with none neither does. Mark All sets every item of the selected tab and leaves another tab alone, and Unmark All clears them. A tab change clears all tabs but the selected one, and each of the two subscriptions raises CanExecuteChanged on both commands. The metric texts for a given source and for null deserve a check too, if the metric can be observed from a test.

@@ -29,22 +29,18 @@
 
         public IDisposable Initialize(IPluginHost host)
         {
-            // This must run before the commands are built, because their CanExecute lambdas read
+            // This must run before the commands are built, because their CanExecute check reads
             // the view model.
             _profilesManagerViewModel = host.Resolve<ProfilesManagerViewModel>();
 
             // The check is on whether the tab has items, not on the selection. For example, with
             // tab A holding 3 items and tab B holding none, both commands are enabled on A and
             // disabled on B.
-            MarkAllCommand = new DelegateCommand<string>(MarkAllExecute, _ => _profilesManagerViewModel.SelectedProfileTab.AllItems.Any());
-            UnmarkAllCommand = new DelegateCommand<string>(UnmarkAllExecute, _ => _profilesManagerViewModel.SelectedProfileTab.AllItems.Any());
+            MarkAllCommand = new DelegateCommand<string>(MarkAllExecute, SelectedTabHasItems);
+            UnmarkAllCommand = new DelegateCommand<string>(UnmarkAllExecute, SelectedTabHasItems);
 
             // When the selection is changed, update the CanExecute
-            _profilesManagerViewModel.SelectedProfileChanged.Subscribe(_ =>
-            {
-                MarkAllCommand.RaiseCanExecuteChanged();
-                UnmarkAllCommand.RaiseCanExecuteChanged();
-            });
+            _profilesManagerViewModel.SelectedProfileChanged.Subscribe(_ => RaiseCommandsCanExecuteChanged());
 
             // Reset all marks when tab changes
             _profilesManagerViewModel.OnProfileTabChanged.Subscribe(profileVm =>
@@ -58,18 +54,12 @@
 
                 foreach (var tab in removedTabs)
                 {
-                    tab.AllItems.ForEach(f =>
-                    {
-                        // The mark is written through the item's indexer under IsMarkedKey, the
-                        // same key that MarkAllExecute and UnmarkAllExecute write.
-                        f[TabItemViewModel.IsMarkedKey] = false;
-                    });
+                    SetMarks(tab, false);
                 }
 
                 // The new tab may have a different number of items, so both commands re-check
                 // CanExecute.
-                MarkAllCommand.RaiseCanExecuteChanged();
-                UnmarkAllCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             });
 
             host.AddMenuItem(new PluginCommand
@@ -108,25 +98,56 @@
 
         private void MarkAllExecute(string source)
         {
-            using (new MenuUsageMetric("{0} - Mark All Displayed Profiles".FormatWith(source ?? "Unspecified"), "Profiles Manager"))
-            {
-                // Only items of the selected tab are marked, and other tabs are left as they are.
-                _profilesManagerViewModel.SelectedProfileTab.AllItems.ForEach(f =>
-                {
-                    f[TabItemViewModel.IsMarkedKey] = true;
-                });
-            }
+            SetSelectedTabMarks(source, "{0} - Mark All Displayed Profiles", true);
         }
 
         private void UnmarkAllExecute(string source)
         {
-            using (new MenuUsageMetric("{0} - Unmark All Displayed Profiles".FormatWith(source ?? "Unspecified"), "Profiles Manager"))
+            SetSelectedTabMarks(source, "{0} - Unmark All Displayed Profiles", false);
+        }
+
+        /// <summary>
+        /// CanExecute check shared by both commands. The parameter only says where the command was
+        /// started from, so it plays no part in the answer.
+        /// </summary>
+        private bool SelectedTabHasItems(string source)
+        {
+            return _profilesManagerViewModel.SelectedProfileTab.AllItems.Any();
+        }
+
+        /// <summary>
+        /// Makes both commands re-check CanExecute. They share one check, so they are always
+        /// refreshed together.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            MarkAllCommand.RaiseCanExecuteChanged();
+            UnmarkAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Common body of both commands: records the usage and sets or clears the marks of the
+        /// selected tab. The metric format takes the command source as its only argument.
+        /// </summary>
+        private void SetSelectedTabMarks(string source, string metricFormat, bool isMarked)
+        {
+            using (new MenuUsageMetric(metricFormat.FormatWith(source ?? "Unspecified"), "Profiles Manager"))
             {
-                _profilesManagerViewModel.SelectedProfileTab.AllItems.ForEach(f =>
-                {
-                    f[TabItemViewModel.IsMarkedKey] = false;
-                });
+                // Only items of the selected tab are changed, and other tabs are left as they are.
+                SetMarks(_profilesManagerViewModel.SelectedProfileTab, isMarked);
             }
+        }
+
+        /// <summary>
+        /// Writes the mark of every item on the tab through the item's indexer under IsMarkedKey.
+        /// The commands and the reset on tab change all go through here.
+        /// </summary>
+        private static void SetMarks(TabItemViewModel tab, bool isMarked)
+        {
+            tab.AllItems.ForEach(f =>
+            {
+                f[TabItemViewModel.IsMarkedKey] = isMarked;
+            });
         }
 
         /// <summary>
